An organisation can have more than one request type for vacation or sickness, for example ordinary holiday and parental leave. The `VacationRequestType` and `SickRequestType` settings each accept only one number. Any further type opens in the generic request view, and entering two numbers makes opening any request fail.

Let each setting hold either one number or several separated by commas, such as `12,14`, and open every listed type in the matching absence view. Settings that hold a single number, or nothing, must behave as they do today, and a mistyped entry must still raise an error.

The choice of view rests on two values taken from Synergy settings, `VacationRequestType` and `SickRequestType`. Each is turned into a single `int` with `int.Parse`, and the request's `RequestType` is compared to it with `==`. One setting can therefore name exactly one request type. An installation that separates ordinary holiday from parental leave has to pick one of them for the vacation view, and the other falls through to `base.DetermineViewModel`.

The obvious thing for an administrator to try is writing both numbers into the setting, and that is worse than useless. With `VacationRequestType` set to "12,14", the present code passes the whole text to `int.Parse`, which does not accept a comma and throws a `FormatException`. Both settings are parsed before any comparison is made, so the failure is not limited to types 12 and 14. A request of type 99, which has nothing to do with absence, fails in the same way.

I want the same two settings to accept a comma-separated list. Adding further settings for a second or third type would put a new limit in place of the old one, and every installation would need keys it mostly leaves empty. A list in the existing setting needs no new key, and a lone number is simply a list of one. A comma is a safe separator because any value containing one is rejected today, so no working configuration can change its meaning.

The two parsing blocks are identical apart from the setting name, and splitting would have to be written twice if they stayed that way. I will move the reading into one private method, `ReadRequestTypes`, which takes the setting name and returns an array of numbers. `DetermineViewModel` then calls it once for vacation and once for sickness, in the present order, and both settings are still read on every call. If both are malformed, the vacation one is still the first to throw.

For "12,14" the new method gives 12 and 14. A request of type 14 matches the second entry and takes the vacation branch, where today it gets the exception. A request of type 99 matches neither entry, and if the sick setting is "13" it goes on to the base loader. With the plain value "12" the split gives one piece, the array holds just 12, and a type 12 request takes the vacation branch exactly as it does now.

The unset case needs some care. Today an absent or empty setting becomes -1, and the comparison runs against that. An empty array would look tidier, but a request whose type happened to be -1 would then stop matching. I have no reason to think such requests are common, but this change has no business altering that result, so the method returns an array holding -1 when the setting is null or empty. The comment explaining the -1 moves along with it.

Malformed lists should stay loud. I considered dropping empty pieces so that "12," would pass, but that value throws today, and quietly ignoring part of a setting is how a request type ends up in the wrong view without anyone knowing why. Each piece goes through `int.Parse`, so "12," and "12,abc" both give a `FormatException`. Spaces around a number are harmless, because `int.Parse` already ignores leading and trailing white space, so "12, 14" works without extra trimming. I finish with `ToArray` so the parsing happens when the setting is read, and a bad second entry is found even if the first would have matched.

For the comparison I keep `request.RequestType == x` inside an `Any` call. That retains the operator used now and does not depend on the exact numeric type of the property, which `Contains` on an `int` array would. Vacation is still tested before sickness. Overlap becomes a little more likely once lists are allowed, so the comment there should say that a number present in both settings goes to the vacation branch. The opening comment also has to change, since it speaks of two request-type numbers.

Every listed type gets the full treatment of its branch. A second vacation type must therefore also carry `StartDate` and `EndDate`, or it meets the validation exception that the opening comment describes. That is right, because the absence view depends on those dates whichever type number the request has. The constructor and the override keep their signatures, so the module's registration under "TimeOff" needs no attention. One thing still has to be checked: other code that creates absence requests probably reads the same settings as a single number, and it would need to cope with a list before an administrator uses one there.

Tests should pin down that with "12,14" both types reach the vacation branch while an unlisted type does not, and the same for a sick list such as "13,15". A value with a space after the comma should work, and "12," should throw a `FormatException`. A number listed in both settings should give the vacation view. The existing cases with "12" and "13" already cover the single-number form and should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Picks the view model type to open for a request: vacation and sick requests get absence-specific
- * views, and every other type falls through to the base loader. Both request-type numbers are read
- * from Synergy settings on every call. A vacation request must carry StartDate and EndDate
+ * views, and every other type falls through to the base loader. Which types count as vacation and
+ * which as sick is configured in two Synergy settings. Each holds one request-type number, or
+ * several separated by commas ("12,14"), and both are read on every call.
+ * A vacation request, whichever of the listed types it has, must carry StartDate and EndDate
  * properties, or a validation exception lists the missing ones. New requests and edit mode get the
  * editing interface. Otherwise the card interface of the container's "TimeOff" or "SickLeave"
  * entity is returned, and that may be null.
@@ -22,6 +24,9 @@
 {
 	public class AbsenceRequestLoader : BaseRequestLoader
 	{
+		// Stands between the numbers when a setting lists more than one request type.
+		private const char RequestTypeSeparator = ',';
+
 		private readonly IApplicationInfo applicationInfo;
 
 		public AbsenceRequestLoader(IRequestRepository requestRepository,
@@ -32,21 +37,13 @@
 
 		protected override Type DetermineViewModel(Request.Models.Request request, bool forEditMode, string identifier)
 		{
-			// -1 stands for an unset or empty setting; a non-numeric setting makes int.Parse throw
-			// a FormatException.
-			var vacationRequestType = -1;
-			if (applicationInfo.SynergySettings["VacationRequestType"].Value != null &&
-			    !string.IsNullOrEmpty(applicationInfo.SynergySettings["VacationRequestType"].Value.ToString()))
-				vacationRequestType = int.Parse(applicationInfo.SynergySettings["VacationRequestType"].Value.ToString());
+			// Both settings are read up front, so a malformed one is reported for every request.
+			var vacationRequestTypes = ReadRequestTypes("VacationRequestType");
+			var sickRequestTypes = ReadRequestTypes("SickRequestType");
 
-			var sickRequestType = -1;
-			if (applicationInfo.SynergySettings["SickRequestType"].Value != null &&
-			    !string.IsNullOrEmpty(applicationInfo.SynergySettings["SickRequestType"].Value.ToString()))
-				sickRequestType = int.Parse(applicationInfo.SynergySettings["SickRequestType"].Value.ToString());
-
-			// Vacation is tested before sick, so if both settings hold the same number, the
+			// Vacation is tested before sick, so if a number is present in both settings, the
 			// vacation branch wins.
-			if (request.RequestType == vacationRequestType)
+			if (vacationRequestTypes.Any(x => request.RequestType == x))
 			{
 				// Property names match case-insensitively, so "startdate" or "ENDDATE" also
 				// counts.
@@ -75,7 +72,7 @@
 					return IoC.Container.Resolve<ICalvetroEntity>("TimeOff")?.CardConfiguration?.Interface;
 			}
 
-			if (request.RequestType == sickRequestType)
+			if (sickRequestTypes.Any(x => request.RequestType == x))
 			{
 				if (request.IsNew || forEditMode)
 					return typeof(INewSickLeaveViewModel);
@@ -86,5 +83,21 @@
 			//If no special request type we send it on the generic V8 View Model
 			return base.DetermineViewModel(request, forEditMode, identifier);
 		}
+
+		// Reads the request types listed in one Synergy setting. Spaces around a number are
+		// allowed. An entry that is empty or not a number makes int.Parse throw a FormatException,
+		// so a mistyped list is noticed instead of sending requests to the wrong view.
+		private int[] ReadRequestTypes(string settingName)
+		{
+			var value = applicationInfo.SynergySettings[settingName].Value?.ToString();
+
+			// -1 stands for an unset or empty setting.
+			if (string.IsNullOrEmpty(value))
+				return new[] { -1 };
+
+			return value.Split(RequestTypeSeparator)
+				.Select(x => int.Parse(x))
+				.ToArray();
+		}
 	}
 }
